For HTML emails, images that are rendered inside the message body can still appear in the attachment list as if they were separate files. Today an attachment is recognised as embedded only when its PR_ATTACH_FLAGS value is exactly 4. That property is a set of flags, though, so an inline image that carries another flag as well slips through.

Any attachment of an HTML email marked as rendered in the body should be left out, whatever other flags it has. HTML emails left with no separate attachments then drop out of the result. Rich-text filtering must give the same results as today.

The HTML branch of the switch asks GetNonEmbeddedAttachments to leave out attachments whose 0x37140003 property has the value 4. The comment there names the property as PR_ATTACH_FLAGS and says 4 is used for embedded images. The check itself happens in HasPropertyValue, which casts the result of GetProperty to int and compares it to the given value with a plain equality. So the only value that counts as embedded is 4 on its own.

That is the wrong question for this property. PR_ATTACH_FLAGS is a bitmask in MAPI: 4 says the attachment is rendered within the HTML body, while 1 and 2 say that it is not available to HTML or rich-text rendering respectively. These bits can be combined. An equality test treats the whole number as one label, so as soon as a second bit is set the attachment no longer looks embedded, although the bit we care about is still there.

Take an inline logo with flags 6, which is 4 plus 2. Under the present comparison 6 == 4 is false, the Where clause keeps the attachment, and the logo is listed next to real files. With a bit test, 6 & 4 gives 4, which is not zero, so the logo is dropped. An ordinary document with flags 0 gives false both ways and stays listed, and a plain 4 gives true both ways and stays excluded. The results differ only for values that contain the 4 bit together with something else.

The tempting short fix is to change the equality in the shared helper to a mask, but the rich-text branch goes through that helper as well. It checks 0x37050003, which is PR_ATTACH_METHOD, and that property is an enumeration rather than a set of flags. The value 6 there means an OLE object. Testing it as a mask would be a new bug: method 5, an embedded message, gives 5 & 6 = 4, so an attached email would vanish from the list. Even the stricter form that demands all bits of 6 would wrongly catch method 7. Rich text has to keep its exact comparison.

So the two branches need different tests over the same reading of the property. I let each branch hand GetNonEmbeddedAttachments a small predicate over the integer value instead of a bare number: HTML masks the flag, rich text compares for equality. A boolean switch between mask and equality would also work, but a bare true or false at the call site says little, and the helper would have to know about both kinds of property. With a predicate, the rule for each property sits right beside the property tag it belongs to.

I also give 4 and 6 names as private constants, each with a comment on whether its property is a bitmask or an enumeration. The equality is easy to overlook because two numbers of different nature are passed through the same parameter with nothing to tell them apart. The present rich-text comment speaks only of "a different property", so I name PR_ATTACH_METHOD there. The summary at the top of the file describes dropping attachments where the property has a given value, which stops being accurate and has to be reworded.

The error behaviour should not move. An attachment that lacks the property makes GetProperty raise a COMException, which the helper catches and turns into false, so the attachment is kept. I keep the catch as it is, and the predicate never runs in that case. The cast to int stays too, so an unexpected property type still reaches the caller as an exception, as the comment in the helper says. Both predicates only do integer arithmetic, so calling them inside the try block cannot hide anything new.

I deliberately do not widen the HTML rule to the other bits. An attachment with flags 1 or 2 and without 4 is listed today, and it stays listed: 2 & 4 is 0. Whether hidden attachments of that sort belong in the list is a separate question, and nothing in the present code claims to exclude them.

Callers do see a difference. The HTML list can become shorter, and an email whose only attachments are inline images with combined flags now disappears from the result, because emails with no remaining attachments are left out. That is the rule already applied to images with flags of exactly 4. The service is registered as a singleton behind IEmailAttachmentService; the public method keeps its signature and I add only constants, so no state is shared between requests.

A test should pin an HTML email with attachments at flags 0, 2, 4, 5 and 6 and expect only the first two back, plus one whose property read raises a COMException and is kept. For rich text, methods 1, 5, 6 and 7 should lose only 6, which guards against someone later unifying the two rules under a mask. A final case with a single inline image at flags 6 should yield no entry for that email.

@@ -1,9 +1,11 @@
 /*
  * For each Outlook mail item in a request, lists the attachments to show as separate files, with
  * their index and display name, and groups them by email. HTML and rich-text emails go through
- * GetNonEmbeddedAttachments. It reads one MAPI property per attachment through HasPropertyValue
- * and drops attachments where that property has a given value. Plain-text and unspecified formats
- * keep every attachment. Emails with no remaining attachments are left out of the result.
+ * GetNonEmbeddedAttachments. It reads one MAPI property per attachment through
+ * HasMatchingPropertyValue and drops attachments whose value marks them as part of the body: for
+ * HTML a flag bit that may be set together with others, for rich text one exact value. Plain-text
+ * and unspecified formats keep every attachment. Emails with no remaining attachments are left
+ * out of the result.
  */
 namespace ElriZa.Services
 {
@@ -16,6 +18,18 @@
 
     public class EmailAttachmentService : IEmailAttachmentService
     {
+        /// <summary>
+        /// Bit of PR_ATTACH_FLAGS that marks an attachment as rendered within the HTML body. The
+        /// property is a bitmask, so other bits can be set next to this one.
+        /// </summary>
+        private const int RenderedInBodyFlag = 4;
+
+        /// <summary>
+        /// Value of PR_ATTACH_METHOD for an OLE object. The property is an enumeration, not a
+        /// bitmask, so it has to be compared as a whole.
+        /// </summary>
+        private const int OleAttachMethod = 6;
+
         public async Task<List<EmailAttachmentInfo>> GetEmailAttachmentList(IEmailAttachmentRequest request)
         {
             // Only EmailAttachmentRequest is supported: with any other request type the cast gives
@@ -39,17 +53,19 @@
                 {
                     case OlBodyFormat.olFormatHTML:
                         // 3714 0003 PR_ATTACH_FLAGS
-                        // 4 = metaTag... used for embedded images
+                        // Embedded images carry the rendered-in-body bit, alone or combined with
+                        // other bits.
                         attachmentList = GetNonEmbeddedAttachments(currentEmail,
                             "http://schemas.microsoft.com/mapi/proptag/0x37140003",
-                            4);
+                            flags => (flags & RenderedInBodyFlag) != 0);
                         break;
-                    // Rich-text emails are checked on a different property, and attachments whose
-                    // value is 6 are excluded.
+                    // Rich-text emails are checked on a different property, and only attachments
+                    // whose value is exactly OleAttachMethod are excluded.
                     case OlBodyFormat.olFormatRichText:
+                        // 3705 0003 PR_ATTACH_METHOD
                         attachmentList = GetNonEmbeddedAttachments(currentEmail,
                             "http://schemas.microsoft.com/mapi/proptag/0x37050003",
-                            6);
+                            method => method == OleAttachMethod);
                         break;
                     // Unspecified formats are handled the same way as plain text.
                     default:
@@ -78,24 +94,30 @@
 
         /// <summary>
         /// GetProperty is called on every attachment and its result is cast to int; an
-        /// attachment lacking the property is kept.
+        /// attachment lacking the property is kept. Otherwise isEmbeddedValue decides on the
+        /// value, and the attachment is dropped when it returns true.
         /// </summary>
-        private List<EmailAttachmentDetails> GetNonEmbeddedAttachments(MailItem currentEmail, string propertyNameToCheck, int valueToExclude)
+        private List<EmailAttachmentDetails> GetNonEmbeddedAttachments(MailItem currentEmail, string propertyNameToCheck, System.Func<int, bool> isEmbeddedValue)
         {
             return currentEmail.Attachments
                                      .Cast<object>()
                 .Select(a => a as Attachment)
-                .Where(thisAttachment => !HasPropertyValue(thisAttachment, propertyNameToCheck, valueToExclude))
+                .Where(thisAttachment => !HasMatchingPropertyValue(thisAttachment, propertyNameToCheck, isEmbeddedValue))
                                        .Select(a => CreateEmailAttachmentInfo(a)).ToList();
         }
 
-        private static bool HasPropertyValue(Attachment attachment, string propertyName, int value)
+        /// <summary>
+        /// Reads an integer property of the attachment and returns what isMatch says about it.
+        /// When reading raises a COMException the result is false and isMatch is not called.
+        /// </summary>
+        private static bool HasMatchingPropertyValue(Attachment attachment, string propertyName, System.Func<int, bool> isMatch)
         {
             try
             {
                 // GetProperty returns an object and the cast assumes an integer. Only COMException
                 // is caught, so an exception from the cast reaches the caller.
-                return (int)attachment.PropertyAccessor.GetProperty(propertyName) == value;
+                var propertyValue = (int)attachment.PropertyAccessor.GetProperty(propertyName);
+                return isMatch(propertyValue);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
